The rule tests cover almost only the refused side of each rule and one overflow scenario. Several boundaries that the rules promise are never pinned down. Nothing shows that exactly eight dialog actions are accepted, that a page size of exactly 100 survives normalization, or that a count exactly at the character limit is not yet an error. Nothing checks that assets refuse everything links refuse, how a small set of toasts splits between visible and hidden, or that ordinary and autumn weeks in Warsaw have the right length. The tests should cover both sides of each boundary so that an off-by-one regression fails loudly.

Most facts in this file test a rule by pushing one value just past the edge and checking that it is refused or clamped. Dialog actions are tried at nine. Page size is tried at 500. The character counter is tried at 89, 90 and 101. The time conversion is tried with a 2027 value against a 2026 range. What is missing almost everywhere is the value sitting exactly on the edge. A comparison that changes from `>` to `>=`, or from `<=` to `<`, would pass the whole file today. I want every rule here checked from both sides, and I want that without changing a single existing assertion.

I start with the URL policy. The comment there says assets are stricter than links, but only five asset inputs are checked. None of the dangerous forms that the link loop already lists, such as `javascript:`, `//evil.example/x` or a tab inside a scheme, is ever offered to `IsSafeAsset`. If the asset check were written separately and forgot one of them, nothing would notice. "Stricter" means that everything refused as a link is refused as an asset. I can state that directly by pulling the refused array into a `string?[] refused` local and running it through both predicates. The link loop stays exactly what it is; only its source moves into a named variable. Then I add a second loop that asserts `IsSafeAsset` is false for every entry. Copying the sixteen strings a second time would be worse, because the two lists would drift apart the first time someone adds a case.

For the dialog, the visible checks throw on nine actions and on two actions sharing an Id, but the upper bound itself is never rendered. I add a request with exactly eight actions, `a0` through `a7`, and check that it renders. The error dialog's close control shows that an action is written out with `data-hi-dialog-action` set to its name. So I check that the first and last of the eight appear as `data-hi-dialog-action="a0"` and `data-hi-dialog-action="a7"`. That also confirms no action gets truncated on the way to the markup. The comment already says a whitespace title counts as missing, and the empty string is the simpler version of the same case, so I add `Title = ""` with the same `ArgumentException` expectation.

GridQuery normalization has three visible cases. Page −3 and size 0 become 1 and 1. Size 500 becomes 100. Size 80 under a maximum of 50 becomes 50. None of them proves that the bounds themselves are kept. I add five more cases, and each pins one side of one edge:
- Page 1 with size 100 must come back equal.
- Size 101 must drop to 100.
- Page 0 with size −1 must rise to 1 and 1, which covers zero and a small negative on the page and size sides respectively.
- Size 50 under an explicit maximum of 50 must stay 50.
- Page 2 must stay 2, so I know Normalize is not simply resetting the page.

For the last two I assert single properties, because those cases only concern one field each.

The toast host's visible checks drop a repeated id and a message whose DedupKey repeats an existing meaning. The split between shown and hidden is only exercised in a flood over the cap. I add a separate fact below the cap. It has four distinct toasts plus two messages that share the DedupKey `k`, titled "Keyed first" and "Keyed repeat". Two keys colliding with each other is a different path from a key colliding with an Id, which is the case that exists today. By the existing pattern, where the later repeat is the one dropped, this should give five meanings: five `<article` elements, two of them carrying `hidden="hidden"`, "Keyed first" present and "Keyed repeat" absent. I deliberately leave out any assertion on `data-hi-overflow`. Nothing is left out below the cap, and I do not want to guess whether the host writes a zero or drops the attribute.

The text area counter is checked at 89 (neutral), 90 (warning) and 101 (error). The comment says the count turns to error "past the limit", so exactly 100 should still be a warning and must not produce the "Character limit exceeded" text. I assert the full span for 100 in the same shape as the 89 case: class `hi-character-count hi-count-warning`, id `Notes-counter`, content `100 / 100`. I also assert that the exceeded message is absent. That assertion covers both the error list and the status announcement, since both carry the same text. If the error threshold were written as `>=`, the count of 100 would fail here, and 101 alone could never catch it. I also add a count of 0 as neutral, which pins that an empty field does not fall into some odd branch.

For `Resolve`, the local helper works in a zone where the visible cases treat 10:20 as off the 15-minute step. The overlap checks show that a posted offset of 60 resolves to 01:30 UTC and 30 stays ambiguous. The other valid offset, 120, is never posted, so a resolver that only ever matched the second choice would pass. I add 120 resolving to 2026-10-25T00:30:00Z, which is 02:30 local minus two hours.

The range is only checked at its top, with a 2027 value. I add 2025-12-31T10:00. That time is before the first of January 2026 in any offset the zone uses, so it should report `DateTimeOutOfRange` as well.

The summer case covers +2 but never winter. I add 2026-01-15T10:15, which at +1 is 09:15 UTC. Both sides of the spring gap are also worth pinning, because an off-by-one-hour gap window would otherwise go unnoticed. On 29 March 2026, 01:45 local is still +1 and gives 00:45 UTC. 03:00 local is already +2 and gives 01:00 UTC. Both lie on the 15-minute grid. The visible case `2026-03-29T02:30` is classified as a gap rather than `InvalidValue`, which shows that the seconds-less form parses, so these inputs are fine.

The week range fact ends with the Havana chain, where one week's end equals the next week's start. Warsaw gets a single spring week. I add a separate fact with ordinary and autumn weeks so the DST direction is covered both ways. First, week starts:
- Saturday 28 March 2026 with Sunday-based weeks snaps back to 22 March. 23 March is a Monday, so the 22nd is the Sunday before.
- Monday 1 June 2026 with Monday-based weeks stays put. It is ten weeks after 23 March, so it is a Monday.

The June week has no clock change. Local midnights at +2 give 2026-05-31T22:00:00Z and 2026-06-07T22:00:00Z, 168 hours apart.

For autumn, 19 October 2026 is twenty weeks after 1 June, so it is a Monday. The clocks go back on Sunday 25 October. The week therefore starts at +2 with 2026-10-18T22:00:00Z and ends at the next local midnight, now at +1, with 2026-10-25T23:00:00Z. That is 169 hours.

The spring week starting 23 March should span 167 hours. Its end should equal the start of the week of 30 March, and the autumn week's end should equal the start of the week of 26 October. That is the same chaining property the Havana case checks, now applied where the hour changes at 02:00 or 03:00 rather than around midnight. I only pass week-start dates to `WeekRange`, as the existing calls do, so I rely on nothing about how it treats mid-week dates.

The new assertions subtract `EndUtc - StartUtc`. That gives a `TimeSpan` whether the bounds are `DateTimeOffset` or UTC `DateTime`, and the existing comparisons against `DateTimeOffset.Parse` already compile against them.

All of this goes through calls the file already makes in the same way: `Hi.Html`, `HiUrlPolicy`, `GridQuery.Normalize`, `HiDateTimeConversion.Resolve`, `WeekStart` and `WeekRange`, plus `Regex` and `TimeSpan`. No import is needed, no assertion is loosened, and no existing test name changes. Every new check sits on a boundary the existing comments already state.

@@ -27,7 +27,8 @@
         // Refused: null and blank, other schemes in any case, a tab inside a scheme, spaces and
         // control characters, protocol-relative and backslash host forms, and https without
         // slashes.
-        foreach (var link in new[] { null, "", "  ", "javascript:alert(1)", "JaVaScRiPt:alert(1)", "data:text/html,x", "vbscript:x", "file:///etc/passwd", "mailto:a@b.pl", "java\tscript:x", "/a b", "\u0001/x", "//evil.example/x", "/\\evil.example", "\\\\evil.example", "https:evil" })
+        string?[] refused = [null, "", "  ", "javascript:alert(1)", "JaVaScRiPt:alert(1)", "data:text/html,x", "vbscript:x", "file:///etc/passwd", "mailto:a@b.pl", "java\tscript:x", "/a b", "\u0001/x", "//evil.example/x", "/\\evil.example", "\\\\evil.example", "https:evil"];
+        foreach (var link in refused)
             Assert.False(HiUrlPolicy.IsSafeLink(link), link);
         // Assets are stricter: query-only, fragment-only and data: URLs are refused, while paths
         // and https addresses pass.
@@ -36,6 +37,9 @@
         Assert.False(HiUrlPolicy.IsSafeAsset("?img=1"));
         Assert.False(HiUrlPolicy.IsSafeAsset("#logo"));
         Assert.False(HiUrlPolicy.IsSafeAsset("data:image/png;base64,AAAA"));
+        // Being stricter, assets also refuse every address that is refused as a link.
+        foreach (var link in refused)
+            Assert.False(HiUrlPolicy.IsSafeAsset(link), link);
     }
 
     [Fact]
@@ -48,6 +52,13 @@
         await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiDialogTagHelper>(d => d.Request = new() { Title = "T", Actions = Enumerable.Range(0, 9).Select(i => Action($"a{i}")).ToArray() }));
         // Two actions with the same Id.
         await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiDialogTagHelper>(d => d.Request = new() { Title = "T", Actions = [Action("ok"), Action("ok")] }));
+        // An empty title counts as missing too.
+        await Assert.ThrowsAsync<ArgumentException>(() => Hi.Html<HiDialogTagHelper>(d => d.Request = new() { Title = "" }));
+        // Exactly eight actions is the limit itself, so it renders, and each action is marked by
+        // its Id.
+        var eight = await Hi.Html<HiDialogTagHelper>(d => d.Request = new() { Title = "T", Actions = Enumerable.Range(0, 8).Select(i => Action($"a{i}")).ToArray() });
+        Assert.Contains("data-hi-dialog-action=\"a0\"", eight);
+        Assert.Contains("data-hi-dialog-action=\"a7\"", eight);
         var html = await Hi.Html<HiDialogTagHelper>(d => d.Request = new() { Title = "T", Actions = [Action("ok")] });
         // Without a Cancel action the dialog still adds a Close button marked as cancel.
         Assert.Contains("<button class=\"hi-button hi-button-secondary\" data-hi-dialog-cancel=\"true\" type=\"button\">Close</button>", html);
@@ -80,6 +91,14 @@
         Assert.Equal(new GridQuery { Page = 1, PageSize = 1 }, new GridQuery { Page = -3, PageSize = 0 }.Normalize());
         Assert.Equal(100, new GridQuery { PageSize = 500 }.Normalize().PageSize);
         Assert.Equal(new GridQuery { Page = 7, PageSize = 50 }, new GridQuery { Page = 7, PageSize = 80 }.Normalize(50));
+        // The bounds themselves are kept: Page 1 with PageSize 100 is unchanged, 101 is capped at
+        // 100, Page 0 and PageSize −1 are raised to 1, 50 stays under a maximum of 50, and a valid
+        // Page 2 is not reset.
+        Assert.Equal(new GridQuery { Page = 1, PageSize = 100 }, new GridQuery { Page = 1, PageSize = 100 }.Normalize());
+        Assert.Equal(100, new GridQuery { PageSize = 101 }.Normalize().PageSize);
+        Assert.Equal(new GridQuery { Page = 1, PageSize = 1 }, new GridQuery { Page = 0, PageSize = -1 }.Normalize());
+        Assert.Equal(50, new GridQuery { PageSize = 50 }.Normalize(50).PageSize);
+        Assert.Equal(2, new GridQuery { Page = 2, PageSize = 1 }.Normalize().Page);
     }
 
     [Fact]
@@ -96,6 +115,20 @@
         Assert.Contains("data-hi-overflow=\"10\"", html);
         Assert.DoesNotContain("Repeated id", html);
         Assert.DoesNotContain("Same meaning", html);
+    }
+
+    [Fact]
+    public async Task ToastHost_BelowTheCapHidesOnlyWhatIsBeyondThreeAndKeepsTheFirstOfAKey()
+    {
+        // Four distinct toasts plus two messages sharing the DedupKey k make five meanings. All
+        // five are written, three visible and two hidden, and the later keyed message is dropped.
+        var messages = Enumerable.Range(0, 4).Select(i => new ToastMessage { Id = $"t{i}", Title = $"Toast {i}" })
+            .Append(new() { Id = "y", DedupKey = "k", Title = "Keyed first" }).Append(new() { Id = "z", DedupKey = "k", Title = "Keyed repeat" }).ToArray();
+        var html = await Hi.Html<HiToastHostTagHelper>(h => h.Messages = messages);
+        Assert.Equal(5, Regex.Matches(html, "<article").Count);
+        Assert.Equal(2, Regex.Matches(html, "<article[^>]* hidden=\"hidden\"").Count);
+        Assert.Contains("Keyed first", html);
+        Assert.DoesNotContain("Keyed repeat", html);
     }
 
     [Fact]
@@ -132,6 +165,12 @@
         // With a limit of 100, a count of 89 is neutral and 90 is already a warning.
         Assert.Contains("<span class=\"hi-character-count hi-count-neutral\" id=\"Notes-counter\">89 / 100</span>", await Render(89));
         Assert.Contains("hi-count-warning", await Render(90));
+        // An empty field is neutral, and a count exactly at the limit is still only a warning and
+        // announces nothing.
+        Assert.Contains("<span class=\"hi-character-count hi-count-neutral\" id=\"Notes-counter\">0 / 100</span>", await Render(0));
+        var atLimit = await Render(100);
+        Assert.Contains("<span class=\"hi-character-count hi-count-warning\" id=\"Notes-counter\">100 / 100</span>", atLimit);
+        Assert.DoesNotContain("Character limit exceeded", atLimit);
         // Past the limit the count turns to error, and the message appears both as a field error
         // and as a status announcement.
         var over = await Render(101);
@@ -204,11 +243,20 @@
         Assert.Equal(DateTimeOffset.Parse("2026-10-25T01:30:00Z"), Resolve("2026-10-25T02:30", 60).Value);
         // An offset of 30 matches neither choice, so the time stays ambiguous.
         Assert.Equal("AmbiguousLocalTime", Resolve("2026-10-25T02:30", 30).ErrorKey);
+        // The other choice, an offset of 120, resolves to the earlier instant.
+        Assert.Equal(DateTimeOffset.Parse("2026-10-25T00:30:00Z"), Resolve("2026-10-25T02:30", 120).Value);
         // 10:20 is off the 15-minute step.
         Assert.Equal("InvalidValue", Resolve("2026-06-01T10:20").ErrorKey);
         // Only the ISO-style local format parses.
         Assert.Equal("InvalidValue", Resolve("01/06/2026 10:15").ErrorKey);
         Assert.Equal("DateTimeOutOfRange", Resolve("2027-01-01T10:00").ErrorKey);
+        // A time before the minimum is out of range too.
+        Assert.Equal("DateTimeOutOfRange", Resolve("2025-12-31T10:00").ErrorKey);
+        // Winter time is +1, so 10:15 local is 09:15 UTC.
+        Assert.Equal(DateTimeOffset.Parse("2026-01-15T09:15:00Z"), Resolve("2026-01-15T10:15").Value);
+        // Both sides of the spring gap resolve: 01:45 is still +1 and 03:00 is already +2.
+        Assert.Equal(DateTimeOffset.Parse("2026-03-29T00:45:00Z"), Resolve("2026-03-29T01:45").Value);
+        Assert.Equal(DateTimeOffset.Parse("2026-03-29T01:00:00Z"), Resolve("2026-03-29T03:00").Value);
         // Blank input that is not required is valid and has no value.
         Assert.Equal((true, null), (Resolve("").IsValid, Resolve("").Value));
         // Whitespace counts as blank and fails when required.
@@ -239,4 +287,31 @@
         // exactly, with one week's end equal to the next week's start.
         Assert.Equal(havana.StartUtc, HiDateTimeConversion.WeekRange(new DateOnly(2024, 10, 27), "America/Havana", DayOfWeek.Sunday).EndUtc);
     }
+
+    [Fact]
+    public void WeekRange_SpansOrdinaryAndAutumnWeeksAndChainsWithoutGaps()
+    {
+        // A Saturday snaps back six days when weeks start on Sunday, and a Monday stays put when
+        // weeks start on Monday.
+        Assert.Equal(new DateOnly(2026, 3, 22), HiDateTimeConversion.WeekStart(new DateOnly(2026, 3, 28), DayOfWeek.Sunday));
+        Assert.Equal(new DateOnly(2026, 6, 1), HiDateTimeConversion.WeekStart(new DateOnly(2026, 6, 1), DayOfWeek.Monday));
+        // A summer week has no clock change: local midnights at +2 are 22:00 UTC and the week
+        // spans 168 hours.
+        var june = HiDateTimeConversion.WeekRange(new DateOnly(2026, 6, 1), "Europe/Warsaw", DayOfWeek.Monday);
+        Assert.Equal(DateTimeOffset.Parse("2026-05-31T22:00:00Z"), june.StartUtc);
+        Assert.Equal(DateTimeOffset.Parse("2026-06-07T22:00:00Z"), june.EndUtc);
+        Assert.Equal(TimeSpan.FromHours(168), june.EndUtc - june.StartUtc);
+        // The autumn week gains the hour the spring week loses: it starts at +2 and ends at +1,
+        // so it spans 169 hours.
+        var autumn = HiDateTimeConversion.WeekRange(new DateOnly(2026, 10, 19), "Europe/Warsaw", DayOfWeek.Monday);
+        Assert.Equal(DateTimeOffset.Parse("2026-10-18T22:00:00Z"), autumn.StartUtc);
+        Assert.Equal(DateTimeOffset.Parse("2026-10-25T23:00:00Z"), autumn.EndUtc);
+        Assert.Equal(TimeSpan.FromHours(169), autumn.EndUtc - autumn.StartUtc);
+        // The spring week spans 167 hours, and both changing weeks meet the following week
+        // exactly.
+        var spring = HiDateTimeConversion.WeekRange(new DateOnly(2026, 3, 23), "Europe/Warsaw", DayOfWeek.Monday);
+        Assert.Equal(TimeSpan.FromHours(167), spring.EndUtc - spring.StartUtc);
+        Assert.Equal(spring.EndUtc, HiDateTimeConversion.WeekRange(new DateOnly(2026, 3, 30), "Europe/Warsaw", DayOfWeek.Monday).StartUtc);
+        Assert.Equal(autumn.EndUtc, HiDateTimeConversion.WeekRange(new DateOnly(2026, 10, 26), "Europe/Warsaw", DayOfWeek.Monday).StartUtc);
+    }
 }
